The reward spinner's token is supposed to turn once around while the decoy rewards flash, but it does not really turn. It jumps to fixed angles once per decoy. With a single decoy it jumps straight to 360 degrees, which looks exactly like where it started, so nothing appears to happen. It also overwrites whatever rotation the token had. A tilted or pre-rotated token loses its pose on the first decoy and is left upright after the spin.

The token should turn smoothly through one full circle across the decoys. It should start and end at its own resting rotation, for any number of decoys.

Today the decoy loop in Spin sets the token's rotation once per decoy, before that decoy is shown. It writes an absolute value, Quaternion.Euler(0, 360 * (i + 1) / prespin.Count, 0), into localRotation and then waits decoyTime with a WaitForSeconds. So the token does not turn at all. It snaps to a new orientation every decoyTime and then sits still until the next decoy. The comment over that line says as much: with 4 decoys it reaches 90, 180, 270 and 360 degrees.

That stepping is what goes wrong in the common small cases. With one decoy the only angle written is 360, which is the identity rotation. A token resting at the identity never visibly moves, even though the comment promises one full circle. With two decoys it flips 180 degrees and then 180 more. Because the rotation is simply replaced, there is no sense of direction, only a jump.

The second problem is that the value is absolute. Whatever localRotation the token had when GetTokenInstance returned it is discarded. Suppose the token normally sits tilted 20 degrees about x. With 4 decoys, the first decoy sets it to Euler(0, 90, 0), so the tilt is gone. The last sets Euler(0, 360, 0), and the token is left at the identity. It never gets its 20 degree tilt back, and the scale-down and reveal that follow run on a token in the wrong pose.

I want the turn expressed relative to the token's rest rotation, captured once at the start of Spin. The turned fraction of a full circle should advance every frame rather than every decoy. The rotation for a fraction f becomes Euler(0, 360 * f, 0) * rest. With the y turn on the left it is about the parent's y axis, the same axis the absolute value used, so an untilted token turns exactly as intended. At f = 1 the result is the resting rotation again, since a 360 degree turn is the identity. I considered interpolating between quaternions instead. A slerp between two orientations 360 degrees apart has nothing to interpolate, though, so building the rotation from the angle each frame is the simplest way to get a real full circle.

To advance per frame, each decoy's WaitForSeconds becomes a frame loop. The total turn time is decoyTime times the number of decoys. A running elapsed counter, fed by Time.deltaTime, drives the fraction elapsed / turnTime. Decoy i stays on screen until elapsed reaches decoyTime * (i + 1). Keeping one counter across decoys, rather than restarting it per decoy, means the overshoot of one decoy's last frame is carried into the next. The total spin still lasts about turnTime, and the fraction stays monotonic. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed game affects the animation the same way as before.

The loop is a do/while so that every decoy yields at least one frame. WaitForSeconds(0) still costs a frame, and with a zero decoyTime a plain while loop would show every decoy and issue every texture request within a single frame. With the do/while, a zero decoyTime still flashes each decoy for one frame. It also makes turnTime zero, so the fraction is computed as 1 in that case rather than dividing by zero. Otherwise I would get infinity, or NaN when deltaTime is also zero. NaN in particular is a problem here: Mathf.Clamp01 does not turn it into a number, because neither of its comparisons is true for NaN.

The Live check moves inside the frame loop and sits right after each yield, as it did after the wait. A stale spin now stops within a frame instead of at the end of a decoy, which is a little tighter and otherwise the same. Show(prespin[i]) now runs before the first frame of its decoy. That is the same moment as before relative to the wait; only the rotation now follows the show instead of preceding it.

After the loop I set the fraction to exactly 1. The last frame usually overshoots the end slightly. The clamp already caps that at 1, but an explicit final call makes the landing on the rest rotation independent of frame timing. With no decoys at all, the loop does not run and that final call writes the rest rotation the token already has, so nothing visible changes for prespin-free spins. The null prespin case still arrives here as an empty list from SetSpinResult.

The rotation itself goes into a small private helper that takes the token, the rest rotation and a fraction. It clamps the fraction and skips the write when the token is null. Its null check uses Unity's overloaded comparison, like the existing per-decoy check, so a token destroyed mid-spin is left alone instead of throwing. That keeps the loop body short and lets the final landing reuse the same formula.

What I deliberately leave alone: when a spin goes stale mid-turn, I do not restore the token. A newer spin on the same table may already own that token and have started rotating or scaling it. A restore from the stale coroutine would fight it, and today's code also just stops. The scale-down wait, the reveal, the resultTime wait and the done callback are untouched. So is the public surface, so GachaUI's calls to SetSpinResult, Open, Close and Exit behave as now. The header comment changes to say the token turns a little each frame from its resting rotation and back to it. The per-decoy comment that listed the 90/180/270/360 steps is replaced, because those steps no longer happen.

Worked examples with decoyTime 0.1. With one decoy and a token at the identity, the current code writes Euler(0, 360, 0) and the token never appears to move. Under the new lines turnTime is 0.1: after 0.05 seconds the token is at 180 degrees, and at 0.1 seconds it is back where it began. With 4 decoys and a token resting at Euler(20, 0, 0), the current code ends at the identity with the tilt lost. The new code passes through Euler(0, 90, 0) * rest at 0.1 seconds and Euler(0, 180, 0) * rest at 0.2 seconds, and finishes at exactly Euler(20, 0, 0).

A test should pin down several things. A token with a non-identity rest rotation must end the decoy phase at that rotation. A single decoy must produce intermediate angles strictly between 0 and 360. A zero decoyTime must still show each decoy for one frame and never write NaN into the rotation. Closing mid-turn must stop the coroutine on the next frame without touching the token again.

@@ -1,6 +1,7 @@
 /*
- * Animates a reward reveal in a window. Decoy rewards flash in turn while the table's token turns,
- * then the token scales down. The real reward then shows and the token scales back up; after
+ * Animates a reward reveal in a window. Decoy rewards flash in turn while the table's token turns
+ * once around, a little each frame, from its resting rotation and back to it, then the token
+ * scales down. The real reward then shows and the token scales back up; after
  * resultTime seconds the completion callback fires. Each spin takes a new number from _spin, and
  * Close bumps it too, so a running coroutine checks Live after every wait and stops once its
  * number is stale. Show releases the previously pooled texture before requesting the next one.
@@ -55,21 +56,32 @@
 	{
 		bool scaled = false;
 		GameObject token = table.GetTokenInstance();
+		// The turn is applied on top of the token's own rotation, so it starts and ends there.
+		Quaternion rest = token != null ? token.transform.localRotation : Quaternion.identity;
+		float turnTime = decoyTime * prespin.Count;
+		float elapsed = 0f;
 		for (int i = 0; i < prespin.Count; ++i)
 		{
-			if (token != null)
+			Show(prespin[i]);
+			// Turns the token a little each frame while this decoy shows, so that across all the
+			// decoys it goes through one full circle about y. For example, with 4 decoys it turns
+			// from 0 to 90 degrees during the first and from 270 to 360 during the last. Each
+			// decoy shows for at least one frame, even with a zero decoyTime.
+			float end = decoyTime * (i + 1);
+			do
 			{
-				// Turns the token through one full circle. For example, with 4 decoys it reaches
-				// 90, 180, 270 and 360 degrees about y.
-				token.transform.localRotation = Quaternion.Euler(0f, 360f * (i + 1) / prespin.Count, 0f);
+				yield return null;
+				if (!Live(spin, table))
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				TurnToken(token, rest, turnTime > 0f ? elapsed / turnTime : 1f);
 			}
-			Show(prespin[i]);
-			yield return new WaitForSeconds(decoyTime);
-			if (!Live(spin, table))
-			{
-				yield break;
-			}
+			while (elapsed < end);
 		}
+		// Lands exactly on the resting rotation, whatever the last frame overshot.
+		TurnToken(token, rest, 1f);
 		table.ScaleToken(false, () => scaled = true);
 		// Waits frame by frame until the scale-down callback sets scaled.
 		while (!scaled)
@@ -88,6 +100,17 @@
 		if (Live(spin, table))
 		{
 			done();
+		}
+	}
+
+	// Sets the token turned the given fraction of a full circle about y from its resting rotation.
+	// A fraction of 1 is the resting rotation again.
+	void TurnToken(GameObject token, Quaternion rest, float turned)
+	{
+		// token != null is Unity's comparison, so a destroyed token is left alone.
+		if (token != null)
+		{
+			token.transform.localRotation = Quaternion.Euler(0f, 360f * Mathf.Clamp01(turned), 0f) * rest;
 		}
 	}
 
